In-order renaming misjudges clashes when numbers differ in length. An existing SP-1 is treated as part of SP-10, so it can be renamed for no reason. Worse, a real clash with SP-1 can go unnoticed when SP-10 is among the items being renamed, both in the generated list and when the renames are applied. Generation also misses an existing SP-10 when SP-9 is what gets pushed onto that number. Every real clash of this sort should be found, and items that merely share leading digits should be left alone, otherwise duplicates appear or the generated names don't hold.

The clash search rests on one comparison, StringExtensions.StartsWithOrdinal, used in three places. HasRenameConflict asks whether any planned NewName begins with an existing item's NameSource. IsNotUsedByRenames asks whether no OldName in the list begins with it. IsInRenameInfo asks the same of renameInfo when the renames are applied. In-order naming puts running numbers at the end of names, and there a plain beginning is a poor test: SP-1 is the beginning of SP-10, SP-11 and SP-100, which are all different items.

The mildest result is an unwanted rename. Say one chosen item is planned as SP-10 and a bystander is called SP-1. HasRenameConflict sees that SP-10 begins with SP-1 and reports a conflict, and if no old name begins with SP-1, the bystander joins the list and gets a number of its own. Nothing clashed with it, so it should have been left alone.

The worse result goes the other way. Take a chosen item now called SP-10, a starting value that gives it SP-1, and another existing item already called SP-1. HasRenameConflict correctly says yes. IsNotUsedByRenames then looks at the old name SP-10, finds that it begins with SP-1, and concludes that SP-1 is already being renamed. The item is dropped from the search, although it is exactly the one in the way.

Applying the renames doesn't catch this either. The set existingNames is filtered by IsInRenameInfo, which, despite its name, is true for items that are not being renamed. It makes the same mistake: SP-10 begins with SP-1, so SP-1 never enters the set, and the planned SP-1 looks free. Two items can end up with one name. The comparison therefore has to be corrected on both sides, since fixing only the generated list would leave the last check blind.

The second cause is the order of the search. OrderProviders sorts by NameSource and filters lazily, so an item pulled in can make a later one count as conflicting, but never an earlier one. Sorting is by text, which puts SP-10 ahead of SP-9. Suppose a chosen item called Old is planned as SP-9, and SP-9 and SP-10 both exist. The search looks at SP-10 first, when only SP-9 is planned, and passes over it. It then pulls in SP-9, which takes SP-10 if the counter steps by one. By then SP-10 has been passed and is never looked at again.

In that case the generated list holds Old to SP-9 and SP-9 to SP-10, while the real SP-10 stays put. The header comment says that applying moves on to later numbers when a new name collides with a name that stays, so a duplicate is probably avoided there. But the user then gets a name other than the one generated, which defeats the point of seeing the list beforehand.

For the comparison, the obvious fix is plain equality. I don't want that, because the present test deliberately tolerates text after the name. A package's old name is probably a fuller display text that starts with its NameSource, and a formatted new name might carry a suffix too. With equality, such an item would no longer be recognised as already in the list and could be pulled in a second time. That trades one error for another.

Instead I keep the start match and reject it in one situation: when it stops partway through a number. BeginsWithWholeName calls StartsWithOrdinal as today and then asks EndsInsideNumber whether the last character of the shorter name and the next character of the longer text are both digits. SP-1 against SP-10 has a 1 followed by a 0, so it no longer matches. SP-1 against SP-1 has nothing after it and still matches, as does SP-1 followed by a space and a title.

Some shapes keep their present treatment on purpose. SP-1 still matches SP-1A and SP-1-2, and a name ending in a letter matches whatever follows it. I can't tell from the text alone whether such a tail is a suffix or part of another name, so I don't guess. An empty name counts as a beginning today; EndsInsideNumber answers false for it, which leaves the result of StartsWithOrdinal alone and also keeps the index arithmetic safe.

For the order, I considered sorting by numeric value. That would handle SP-9 before SP-10, but it would also change which number each pulled-in item receives in runs that already work, and it needs a rule for names without a number. Repeating the search is less intrusive. The first pass walks the same text order as now, so apart from the corrected comparison it yields the same items in the same order. Further passes only add items that the first one missed.

OrderProviders becomes an iterator that keeps a list of candidates. Each pass yields those that conflict and aren't already being renamed, and collects the others for the next pass; it stops once a pass yields nothing. The laziness has to stay: the calling loop adds each yielded item before the iterator resumes, so the next check sees the new name. I also avoid restarting from the top after every hit, because that would repeat many comparisons in a large model, whereas a further pass is only needed after something was pulled in.

Termination deserves care. I don't want it to depend on IsNotUsedByRenames recognising an item that was just added, since that relies on its old name beginning with its NameSource. A yielded provider simply isn't carried into the next list, so it can be yielded only once, and every repeat starts with fewer candidates. In the example, the first pass pulls in SP-9 and the second finds SP-10, which takes SP-11. The third pulls in nothing and ends the search.

Three comments describe the old behaviour and have to follow: the header, the note above the package loop saying that an item added there can affect a later one, and the one above existingNames saying that no old name starts with the names kept. One limit stays as it is. If two existing items share exactly the same name, pulling in one makes the other look already renamed. Telling those apart needs identity rather than names, which is a separate question.

Tests should pin four cases. With SP-10 chosen and moving to SP-1, an existing SP-1 must be pulled in and, with a counter stepping by one, become SP-2. Applying a lone SP-10 to SP-1 entry while another SP-1 exists must not leave that entry on SP-1. A planned SP-10 must leave a bystander SP-1 out of the list. And Old moving to SP-9 with SP-9 and SP-10 present must give SP-9, SP-10 and SP-11 in that order. Each is worth running for both spools and packages, because both go through the same search, along with one package whose old name carries extra text after its NameSource.

@@ -1,7 +1,9 @@
 /*
  * Computes and applies in-order renames for spools or prefab packages. GenerateRenames builds the
  * rename list: the chosen items first, in source order, then existing items whose names would
- * clash with a new name, each given the next number derived from StartingValue. ApplyRenames
+ * clash with a new name, each given the next number derived from StartingValue. The existing items
+ * are searched again until a pass adds none. Names are compared without cutting a number short, so
+ * SP-1 is never taken for SP-10; this holds for both methods. ApplyRenames
  * replays that numbering. When a new name collides with a name that stays, it moves on to later
  * numbers for that entry and for every entry after it. Both methods parse a prefix and counter
  * from StartingValue and share them with their local functions.
@@ -38,10 +40,10 @@
                 // Selected items are added first, in source order, each taking the current number.
                 SequenceIterators.ForEach(spoolDataSource.PreFabPackages, AddPackage);
 
-                // Other existing items of the same kind are then pulled in, ordered by name. The
-                // filters run lazily during this loop, so an item added here can make a later one
-                // count as conflicting. Cast requires each provider that passes the filters to be
-                // a SheetInfo.
+                // Other existing items of the same kind are then pulled in, ordered by name within
+                // each pass. The search runs lazily during this loop, so an item added here can
+                // make any item not yet pulled in count as conflicting, whether it sorts later or
+                // earlier. Cast requires each provider that the search yields to be a SheetInfo.
                 foreach (var pkg in OrderProviders(spoolDataSource.Renamer.AllPreFabPackages).Cast<SheetInfo>())
                     AddPackage(pkg);
             }
@@ -57,23 +59,46 @@
 
             IEnumerable<IRenamerNameProvider> OrderProviders(IRenamerNameProvider[] providers)
             {
-                // Keeps providers whose current name begins some planned new name and that are not
+                // Yields providers whose current name begins some planned new name and that are not
                 // themselves already being renamed; these are the items that would otherwise
                 // clash.
-                return providers
+                var candidates = providers
                     .OrderBy(p => p.NameSource)
-                    .Where(HasRenameConflict)
-                    .Where(IsNotUsedByRenames);
+                    .ToList();
+                int countBefore;
+
+                // Names sort as text, so SP-10 comes before SP-9. When SP-9 is pulled in and takes
+                // the name SP-10, the existing SP-10 has already been passed over; another pass is
+                // needed to find it.
+                do
+                {
+                    countBefore = candidates.Count;
+                    var passedOver = new List<IRenamerNameProvider>();
+
+                    foreach (var candidate in candidates)
+                    {
+                        // The caller adds each yielded item to toRename before the next check.
+                        if (HasRenameConflict(candidate) && IsNotUsedByRenames(candidate))
+                            yield return candidate;
+                        else
+                            passedOver.Add(candidate);
+                    }
+
+                    // Yielded items are not carried over, so each is yielded at most once and the
+                    // passes come to an end.
+                    candidates = passedOver;
+                }
+                while (candidates.Count < countBefore);
             }
 
             bool HasRenameConflict(IRenamerNameProvider existing)
             {
-                return toRename.Any(r => StringExtensions.StartsWithOrdinal(r.NewName, existing.NameSource));
+                return toRename.Any(r => BeginsWithWholeName(r.NewName, existing.NameSource));
             }
 
             bool IsNotUsedByRenames(IRenamerNameProvider existing)
             {
-                return EnumerableExtensions.None(toRename, r => StringExtensions.StartsWithOrdinal(r.OldName, existing.NameSource));
+                return EnumerableExtensions.None(toRename, r => BeginsWithWholeName(r.OldName, existing.NameSource));
             }
 
             void AddPackage(SheetInfo pkg)
@@ -117,7 +142,8 @@
                     items = spoolRenameManager.AllSpools;
                 }
                 // Names of existing items of the same kind that are not being renamed, meaning no
-                // entry's old name starts with them; a new name equal to one of these would clash.
+                // entry's old name starts with them as a whole name; a new name equal to one of
+                // these would clash. Renaming SP-10 does not free the name SP-1.
                 var existingNames = EnumerableExtensions.ToHashSet(items
                     .Where(IsInRenameInfo)
                     .Select(s => s.NameSource));
@@ -126,7 +152,7 @@
 
             bool IsInRenameInfo(IRenamerNameProvider existing)
             {
-                return EnumerableExtensions.None(renameInfo, r => StringExtensions.StartsWithOrdinal(r.OldName, existing.NameSource));
+                return EnumerableExtensions.None(renameInfo, r => BeginsWithWholeName(r.OldName, existing.NameSource));
             }
 
             void AssignNames(SpoolRenameData target, HashSet<string> takenNames, int index)
@@ -162,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// True when fullName is the given name, or the given name followed by further text. A
+        /// match that stops partway through a number does not count: SP-1 begins "SP-1 Riser" but
+        /// not "SP-10".
+        /// </summary>
+        private static bool BeginsWithWholeName(string fullName, string name)
+        {
+            return StringExtensions.StartsWithOrdinal(fullName, name)
+                && !EndsInsideNumber(fullName, name);
+        }
+
+        /// <summary>
+        /// Expects fullName to start with name. True when the digits at the end of name go on in
+        /// fullName, so that the two hold different numbers.
+        /// </summary>
+        private static bool EndsInsideNumber(string fullName, string name)
+        {
+            // An empty name has no number to cut short, and a name of full length leaves nothing
+            // over.
+            if (string.IsNullOrEmpty(name) || name.Length >= fullName.Length)
+                return false;
+
+            return char.IsDigit(name[name.Length - 1]) && char.IsDigit(fullName[name.Length]);
+        }
+
         public override string GetAlgorithmName()
         {
             // The resource text receives StartingValue as its format argument.
